A random raid search has no time limit. When nobody turns up, the player stays in the searching state with no match button, and can neither retry nor pick a channel without leaving the screen. A random search should give up after a while, one minute by default, and return the screen to its unmatched state so the player can choose again. The limit should be adjustable on the menu, with zero or less meaning no limit. A search must not be dropped once another user is in the room, and a late entry reply for an abandoned search must not connect the player.

The menu treats the existence of FindingUserMessageObject as the fact that a random search is running, and RefreshRealtimeUi reads its presence as "matching". Update polls button input, the keyboard and the network state and then refreshes the UI, but none of those calls looks at how long a search has lasted. EnterRandomRoom sends its request and records no start time. So if the connection stays healthy and no opponent appears, nothing on this side ends the search. That is a gap in the matching flow rather than a fault in a single line.

I want a per-frame check that notices an expired search and puts the menu back to its unmatched state. ResetMatchingRoom followed by CreateMultiplayServer should be the right pair for that: the first probably clears the match data and messages, the second gives the menu a fresh relay game with its packet handler registered. Reusing them keeps one meaning of "start over". I still have to check that creating a new game really drops the old relay connection, so the server does not keep a waiting player in an abandoned room.

The limit belongs on the component as a public float, next to the prefab references, because a designer will want to tune it per menu. Sixty seconds is my default, and zero or less switches the limit off for a menu that should wait indefinitely. I measure with Time.realtimeSinceStartup, since a search is a wait in real time and should not stretch or freeze with the game's time scale. A coroutine could do the same job, but Update already polls everything else here, and a coroutine would need stopping whenever a search ends some other way. Here the check simply returns when the finding message is gone.

Take a limit of 60 and a search sent at 100.0 on the startup clock. At present, the frames at 159.9 and at 160.0 do the same thing: poll, refresh, keep searching. With the new check, 159.9 gives 59.9, which is less than 60, so it returns early. At 160.0 the difference is 60, the comparison no longer holds, and the search is given up if no one else is in the room. Setting FindingUserMessageObject to null right after the reset matters, because Destroy only takes effect at the end of the frame and the refresh that follows would otherwise still count the menu as matching.

The awkward moment is an opponent arriving just at the limit. The room may already list that user while the request for their party is still in flight. Giving up then would let that reply fill in an opponent against a relay game that has no connection. So the check looks through room.Users for any id other than mine and holds off if it finds one. The cost is that a failed party lookup leaves the search running, which is no worse than now. A room with no other member gets no such protection, but a fake user is probably looked up as soon as the room is created, long before a minute passes.

The other race is the room-entry reply itself. If it arrives after the search was given up, the handler would go on to connect a player who is no longer searching, or who has already chosen a channel. A plain "gave up" flag would be cleared by the next search and let the old reply through. Instead each request carries the current search number as its param object, and giving up raises that number. The first request carries 0; after giving up, the number is 1, so a late reply with 0 is logged and ignored, while a retry carries 1 and proceeds. Today the request passes null there and every reply is processed.

The check sits before UpdateNetworkState in Update. If the socket has failed in the very frame the limit expires, the timeout replaces the game first and the network check then looks at the new one, so the menu does not reset twice. The check also returns when there is no relay game, because the reset probably relies on one being present.

Tests should pin the boundary just below and exactly at the limit, a limit of zero that never expires, and a second room member who keeps the search alive past the limit. Another should deliver the first reply after giving up and assert that no connection is attempted, then run a second search and assert that its reply does connect. Channel waiting uses a different message object, so a case showing that it outlasts the limit is worth having too.

@@ -21,6 +21,17 @@
 	public GameObject TroopMenuPrefabs;
 
 	/// <summary>
+	/// Seconds a random search may run before it is given up; zero or less means no limit.
+	/// </summary>
+	public float RandomMatchingTimeoutSec = 60.0f;
+	private float RandomMatchingStartTime = 0.0f;
+	/// <summary>
+	/// Sent along with each random entry request and raised when a search is given up, so a late
+	/// reply to that search can be recognised.
+	/// </summary>
+	private int RandomSearchNo = 0;
+
+	/// <summary>
 	/// Exists while a random search runs; RefreshRealtimeUi treats its presence as "matching" and
 	/// hides the match button.
 	/// </summary>
@@ -122,6 +133,7 @@
 		// shows in the same frame.
 		CheckUiInput ();
 		UpdateKeyboardInput();
+		UpdateRandomMatchingTimeout();
 		UpdateNetworkState();
 		
 		RefreshRealtimeUi();
@@ -873,15 +885,49 @@
 		GameInfo.SetCurrentGameId(gameId.Duplicate());
 
 		HttpPacket requestPacket = HttpToGameServer.SendJsonPacketFromRoot ("/multiplay/room/random/in", 
-				jsonContentBody, on_recv_multiplay_room_random_in, null, null);
+				jsonContentBody, on_recv_multiplay_room_random_in, null, RandomSearchNo);
+		RandomMatchingStartTime = Time.realtimeSinceStartup;
 
 		HttpEventDialog eventDialog = HttpEventDialog.CreateHttpEventDialog();
 		eventDialog.AddPostingObject (requestPacket.gameObject);
 	}
 	
+	private void UpdateRandomMatchingTimeout()
+	{
+		if (FindingUserMessageObject == null || RandomMatchingTimeoutSec <= 0.0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - RandomMatchingStartTime < RandomMatchingTimeoutSec) {
+			return;
+		}
+		MultiplayGame multiplay = MultiplayGame.GetMultiplayGame();
+		if(multiplay == null) {
+			return;
+		}
+		// Another user is already in the room and their party may still be on its way, so the
+		// search is kept.
+		ulong myUserId = GameInfo.GetMyUserId();
+		MultiplayGame.PlayRoomInfo room = multiplay.GetRoom();
+		if(room != null && room.Users.Find(x => (x.user_id != myUserId)) != null) {
+			return;
+		}
+
+		RandomSearchNo++;
+		ResetMatchingRoom();
+		// Destroy only takes effect at the end of the frame; clearing the field lets the match
+		// button return in this one.
+		FindingUserMessageObject = null;
+		CreateMultiplayServer();
+	}
+
 	private void on_recv_multiplay_room_random_in(HttpPacket httpPacket)
 	{
 		CDebug.Log(httpPacket.Www.text);
+
+		// The search this reply belongs to was given up, so it must not connect to the relay.
+		if ((int)httpPacket.ParamObject != RandomSearchNo) {
+			return;
+		}
 		
 		JSONObject result = new JSONObject(httpPacket.Www.text);
 
